The test setup has one entry point for preparing configuration, and it always does everything at once. It writes config.cfg with a log folder appended, clears the values the program parses once per run, reloads the file, asserts that the reload gives no errors, and loads the language pack. Tests that need a config with exactly their own lines, a bad config, or no config at all cannot use it. They write or delete the file by hand and skip the reset. Those tests should be able to reuse the same preparation steps so they start from the same clean state. Configure must keep behaving exactly as it does today.

Today `Configure` is the only way the test setup prepares configuration. In one body it creates `Folder` and `CmpsBase`, and writes `ConfigFile` with the caller's lines plus a `"LogPath " + Folder` line. It then clears the private static fields `valToBeRep` and `valToRep` on `ConfigManager` through reflection, asserts that `ConfigManager.ReloadConfig()` returns nothing, and calls `LanguageManager.LoadLanguagePack()`. Every step is fixed to the happy path: the LogPath line is always appended and the reload must always succeed.

I know the config tests need other shapes. They write `Setup.ConfigFile` directly with `File.WriteAllText`, using contents like `"Language xx"` or a `ConfigUrl` pointing at a missing file, and they call `File.Delete(Setup.ConfigFile)`. Those paths repeat what `Configure` does by hand, and they leave out the reset of the parse-once fields. The comment in `Configure` says those values are parsed once a run. So a test that writes its own file after a test that set `ValuesToBeReplaced` probably still sees the old parsed lists. That is exactly the leak the reset exists to prevent. The folders are also only created when `Configure` has run first.

I want to split the preparation into reusable steps instead of adding flags to `Configure`. A parameter such as "append LogPath" or "expect errors" would make the one method harder to read, and it would still not cover deleting the file. I will move folder creation and the reflection reset into a private helper that runs before any config file is written or removed. Two public helpers sit on top of it. One writes `config.cfg` with exactly the given lines and does not load it. The other deletes `config.cfg`. `Configure` then becomes a short composition: write the file with the LogPath line appended, assert the reload is clean, load the language pack.

`Configure` keeps its signature, and its observable effects stay the same: the same two folders, the same file contents, the same two fields cleared, the same assertion and the same language load. The only reordering is that the fields are cleared just before the file is written rather than just after. Nothing reads configuration between those two steps, so the next `ReloadConfig` sees the same state. The `lines.Concat(...)` result needs `ToArray()` to reach a `params string[]` parameter. `System.Linq` is already imported, so no new using is needed.

While moving the reflection loop, I want a clear failure if a field name stops matching. Today `GetField` returning null leads to a `NullReferenceException` on `SetValue`, which says nothing about which field is gone. Asserting the `FieldInfo` is not null turns that into a plain assertion failure at the same spot. It sharpens a check and loosens none. Tests that pass today still pass, because both names resolve now.

Two examples show the difference. `Configure("ReplaceCaseNumber true", "ValuesToBeReplaced a;b;c", "ValuesToReplace X")` writes the same four lines before and after: the three given and `LogPath` followed by the temp path ending in `CaseLauncherTests`. It then reloads and asserts no errors, as now. The new write helper called with `"Language xx"` writes that single line with no LogPath appended, clears the two fields and leaves loading to the test. The test can then inspect what `ReloadConfig` reports. Today the same test would write the line by hand and skip the reset. The delete helper leaves no `config.cfg` and the fields cleared.

Edge cases are few. Deleting a file that does not exist does not throw, so the delete helper is safe when no earlier test left a config behind. Creating folders that already exist is also harmless, so every helper can call the shared step freely. The helpers do not reload on their own, because a failing reload is exactly what some tests want to observe.

The existing test files need no change to keep compiling, since no existing name or signature moves. They can adopt the new helpers later. What a test should pin down is the isolation this buys. One test sets `ValuesToBeReplaced` through `Configure`. A following test writes a config without it through the new write helper and reloads. The second test should see no leftover replacement values. Another test removes the config and checks what the reload reports.

@@ -20,22 +20,34 @@
         public static readonly string OpenFile = Path.Combine(Interop, "Open", "open.txt");
 
         /// <summary>
-        /// Writes config.cfg beside the test exe, loads it as the program does and loads its
-        /// language pack. The CMPS base folder stands, as if the viewer were installed.
+        /// Writes config.cfg beside the test exe with a log folder, loads it as the program does
+        /// and loads its language pack. The CMPS base folder stands, as if the viewer were installed.
         /// </summary>
         public static void Configure(params string[] lines)
         {
-            Directory.CreateDirectory(Folder);
-            Directory.CreateDirectory(CmpsBase);
-            File.WriteAllLines(ConfigFile, lines.Concat(new[] { "LogPath " + Folder }));
-            // ValuesToBeReplaced and ValuesToReplace are parsed once a run; each test starts anew.
-            foreach (string field in new[] { "valToBeRep", "valToRep" })
-            {
-                typeof(ConfigManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
-
+            WriteConfig(lines.Concat(new[] { "LogPath " + Folder }).ToArray());
             Assert.Empty(ConfigManager.ReloadConfig());
             LanguageManager.LoadLanguagePack();
+        }
+
+        /// <summary>
+        /// Writes config.cfg beside the test exe with exactly the given lines, without loading it.
+        /// The test folder and the CMPS base folder stand, and the next load starts anew.
+        /// </summary>
+        public static void WriteConfig(params string[] lines)
+        {
+            StartAnew();
+            File.WriteAllLines(ConfigFile, lines);
+        }
+
+        /// <summary>
+        /// Removes config.cfg beside the test exe, without loading anything.
+        /// The test folder and the CMPS base folder stand, and the next load starts anew.
+        /// </summary>
+        public static void RemoveConfig()
+        {
+            StartAnew();
+            File.Delete(ConfigFile);
         }
 
         public static string Write(string name, string content)
@@ -66,5 +78,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the test and CMPS base folders and clears ValuesToBeReplaced and ValuesToReplace,
+        /// which are parsed once a run, so that each test starts anew.
+        /// </summary>
+        static void StartAnew()
+        {
+            Directory.CreateDirectory(Folder);
+            Directory.CreateDirectory(CmpsBase);
+            foreach (string name in new[] { "valToBeRep", "valToRep" })
+            {
+                FieldInfo field = typeof(ConfigManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.NotNull(field);
+                field.SetValue(null, null);
+            }
+        }
     }
 }
